Generating a WireGuard private key is written out three times in this file. The self test, the API test and per-account key creation each run `wg genkey` with their own copy of the 45-second timeout. Only account key creation checks that the output is a valid key. The WireGuard install folder is also built twice, once for each tool path. Key creation should live in one place, with one timeout and one validation rule. Then all three key sources behave alike and a future change touches one line. Tool paths, texts and exit codes stay as they are. The only difference a caller can notice is that the self test and API test now reject a malformed generated key as soon as it is created.

Today the file produces a fresh WireGuard private key in three places, and each copy spells out the same call: `Run(Wg,"genkey",null,45000)`. In `Core.PrivateKey` the result goes straight to `ValidateKey` before it is stored in keys.bin. In `Tests.SelfTest` and `Tests.ApiTest` the raw output is passed to `PublicKey` without any check. `PublicKey` repeats the literal 45000 for its own `pubkey` run. The two tool paths, `Engine` and `Wg`, each rebuild the same Program Files plus "WireGuard" prefix before adding the executable name.

None of this is broken on its own, but the copies have already drifted. The rule "a generated key is always validated" holds in only one of the three places. The timeout has to be changed in four spots. A reader of `ApiTest` has to work out whether skipping validation there was deliberate. It is not: the self test's success line even claims "WireGuard key generation" was checked, and nothing in the test confirms the generated private key has the right shape.

I want one method in `Core` that runs `genkey`, validates the output and returns it. I will call it `GenerateKey`, and it goes next to `PublicKey`, which already follows the same run-then-validate pattern for the public half. `PrivateKey` calls it in place of its inline pair. The two test entry points call it in place of their raw `Run` calls.

The timeout becomes a private constant shared by `GenerateKey` and `PublicKey`. I keep it private and leave `Run`'s signature exactly as it is. The elevated helper calls `Core.Run(Core.Engine, "/installtunnelservice " + ..., null, 45000)` with its own literal, and changing `Run` would break that call for no gain. The constant only names the value this file uses for key tools. It does not claim to govern every process the program starts.

For the install folder, I introduce a private `WireGuardDir` built once from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` and "WireGuard". `Engine` and `Wg` then join their file names onto it. Static field initializers in C# run in textual order, so `WireGuardDir` has to be declared on the line before `Engine` and `Wg`. Otherwise it would still be null when they are built.

`Path.Combine` with three parts and two nested two-part calls give the same string. With Program Files at "C:\Program Files", `Engine` is "C:\Program Files\WireGuard\wireguard.exe" before and after. When the folder lookup returns "", the comment above the fields describes that case: `Path.Combine("","WireGuard")` is "WireGuard", and combining that with "wg.exe" gives "WireGuard\wg.exe", as the three-part form did. The comment saying both paths are relative in that case stays true, and it now sits above the shared folder it explains.

I considered a different shape. `PrivateKey` could become the only key source, and the tests could call it with a throwaway name. That would write entries into the user's real keys.bin from a self test, which the tests carefully avoid: they use random file names and delete them in a finally block. A pure generator with no storage is the right common piece, and `PrivateKey` stays responsible for the lookup and save around it.

I also considered moving validation into `Run` for any `genkey` argument. That would hide a special case inside a general process runner that the helper also uses. A named method is clearer.

In `PrivateKey` the behaviour is identical. An account name with no entry still gets a key from `wg genkey` with the same timeout, still validated before it is stored, and still saved before it is returned. The existing comment "a newly generated, validated key" stays accurate, because the validation now happens inside `GenerateKey`.

In the self test the check still runs only when `Core.EngineReady` is true. It now validates both the private key and, through `PublicKey` plus the explicit `ValidateKey` call that remains, the public key.

Take one example where `wg genkey` prints 43 characters. Today the self test passes that text to `PublicKey`. Whatever `wg pubkey` does with it, the outcome is either a "wg.exe failed (…)" exception or an "Invalid WireGuard key." exception from the public key check. Either way it is caught and the method returns 1. With the shared generator, the self test throws "Invalid WireGuard key." before `pubkey` is run, and it still returns 1. The exit code is unchanged and the printed reason points at the real fault.

`ApiTest` is the one place where the difference can surface. Its key line sits before the `try`, so any exception there escapes the task rather than turning into a return of 1. That was already true of a failing `PublicKey` call on the same line, so where the exception escapes does not change. Only the message does when genkey output is malformed: it becomes "Invalid WireGuard key." rather than whatever `wg pubkey` reports. With a well-formed key, such as the 44-character Base64 string of 32 bytes that `ValidateKey` accepts, every path produces exactly what it does today.

The form's use of `Core.PrivateKey(name)` and `Core.PublicKey(key)` keeps the same signatures and results. The helper's use of `Core.Engine`, `Core.EngineReady` and `Core.Run` is untouched, because `Engine` keeps its name, its value and its public visibility. The xunit tests that assert `SelfTest()` returns 0 and `ApiTest(...)` returns 0 pass under the same conditions as before.

A test that would pin this down checks that `GenerateKey` returns a string that `ValidateKey` accepts and that `PublicKey` maps to a valid public key. Another would compare the `Engine` and `Wg` values to the three-part `Path.Combine` results, so a later edit cannot silently change the tool locations. The existing self test already covers the round trip when WireGuard is installed.

@@ -108,7 +108,7 @@
    // Protect and Unprotect are members of the Windows DPAPI wrapper class.
    byte[] secret = Encoding.UTF8.GetBytes("round-trip test");
    Require(Encoding.UTF8.GetString(ProtectedData.Unprotect(ProtectedData.Protect(secret,null,DataProtectionScope.CurrentUser),null,DataProtectionScope.CurrentUser))=="round-trip test","DPAPI failed");
-   if(Core.EngineReady){ string privateKey=Core.Run(Core.Wg,"genkey",null,45000); string publicKey=Core.PublicKey(privateKey); Core.ValidateKey(publicKey); }
+   if(Core.EngineReady){ string privateKey=Core.GenerateKey(); string publicKey=Core.PublicKey(privateKey); Core.ValidateKey(publicKey); }
    string settingsFile="self-test-"+Guid.NewGuid().ToString("N")+".bin";
    // The random file name keeps runs apart. The raw-bytes check shows the value is not stored as
    // plain text, and finally deletes the file even after a failure.
@@ -124,7 +124,7 @@
   /// </summary>
   public static async Task<int> ApiTest(string file){
    var credentials=Core.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(file));
-   string key=Core.Run(Core.Wg,"genkey",null,45000); credentials["public_key"]=Core.PublicKey(key);
+   string key=Core.GenerateKey(); credentials["public_key"]=Core.PublicKey(key);
    string token="";
    try{
     var login=await Api.Call("login",credentials,"");
@@ -147,7 +147,10 @@
   public static readonly JavaScriptSerializer Json=new JavaScriptSerializer();
   public const string Id="6f1c3e52-9a4d-4b7e-8d21-3c5f0a9e7b14", Tunnel="EvroLin";
   // Under Mono the Program Files folder is "", so both paths are relative to the current folder.
-  public static readonly string Engine=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"WireGuard","wireguard.exe"), Wg=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"WireGuard","wg.exe");
+  private static readonly string WireGuardDir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"WireGuard");
+  public static readonly string Engine=Path.Combine(WireGuardDir,"wireguard.exe"), Wg=Path.Combine(WireGuardDir,"wg.exe");
+  // Both key tools, genkey and pubkey, get the same time limit.
+  private const int KeyToolTimeout=45000;
   public static bool EngineReady { get { return File.Exists(Engine) && File.Exists(Wg); } }
   public static readonly string UserDir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"EvroLin");
   // The helper protects this folder and its parent, so the parent is the program's own folder.
@@ -202,13 +205,17 @@
   /// wg reads the private key from standard input and prints the matching public key, which is
   /// checked before it is returned.
   /// </summary>
-  public static string PublicKey(string privateKey){ string key=Run(Wg,"pubkey",privateKey,45000); ValidateKey(key); return key; }
+  public static string PublicKey(string privateKey){ string key=Run(Wg,"pubkey",privateKey,KeyToolTimeout); ValidateKey(key); return key; }
+  /// <summary>
+  /// wg prints a new private key, which is checked before it is returned. Nothing is stored.
+  /// </summary>
+  public static string GenerateKey(){ string key=Run(Wg,"genkey",null,KeyToolTimeout); ValidateKey(key); return key; }
   // One key per account, kept by its name in any case, so the typed name and the one the service returns find the same key.
   public static string PrivateKey(string username){
    // keys.bin maps names to private keys. A name with no entry gets a newly generated, validated
    // key, which is saved before it is returned, so later calls reuse it.
    var keys=Load("keys.bin"); string name=username.Trim().ToLowerInvariant(), key=S(keys,name);
-   if(key.Length==0){ key=Run(Wg,"genkey",null,45000); ValidateKey(key); keys[name]=key; Save("keys.bin",keys); }
+   if(key.Length==0){ key=GenerateKey(); keys[name]=key; Save("keys.bin",keys); }
    return key;
   }
   /// <summary>
